Saving a capped-opening location can store something the inspector never chose. If an entry's location is no longer among the appliance-location master rows, the form opens on the first row, and saving replaces the real location with that one. Choosing OTHER and saving with no description stores a nameless location.

An entry whose location has left the master list should open on that location and keep it when saved. If it also has no stored text, it should open on OTHER. Saving OTHER with a blank description should be refused with a message, leaving the form open and the inspection unchanged.

The form has one job: to put the location an inspector means into an entry of the activity's Locations list. Two paths through it break that without any sign on screen. One is an entry whose stored location has no master row any more. The other is OTHER with nothing typed. Both end in a saved record that looks normal but says the wrong thing or nothing, so I treat them as one problem: what gets saved must be what the inspector chose.

The first path starts where the stored LocationID is mapped back to a spinner row. FindIndex looks for a row with the same ID, and only a result above -1 leads to SetSelection. When nothing matches, the spinner stays on its default first row, as the comment there says. That is harmless for a new entry, but for an existing one it presents a location unrelated to the record. Saving then writes the selected id and that row's Description over the stored pair.

Take master rows 1 KITCHEN and 2 BASEMENT, and an entry with LocationID 7 and Location SHED. Today the lookup gives -1, the form shows KITCHEN, and pressing save turns the entry into 1 and KITCHEN. With the new behaviour the list holds KITCHEN, BASEMENT, SHED and OTHER, the lookup gives 2, and the form opens on SHED. Saving without touching the spinner writes 7 and SHED, the values the entry already had.

The way I get there is to give the stored location a row of its own, built from the entry itself: its LocationID as the ID, its Location as the Description, and an empty Code like the one the OTHER row carries. The lookup and the save then need no special case, because the row behaves like any master row. This relies on the adapter reporting a row's ID as its item id, which it probably does, since the save already takes LocationID from SelectedItemId.

I considered turning such an entry into OTHER and filling the description box with its text. That would keep the words but change LocationID to long.MaxValue on the next save, which loses the link to the original row and alters data the inspector did not touch. Skipping the write when nothing matches is no better: the form would still show KITCHEN for a shed, and a deliberate choice of KITCHEN could not be told apart from the default.

The extra row goes in after the master rows and before OTHER. OTHER therefore stays last, which the comment at the lookup already counts on, and the master rows keep their positions. The list is reloaded each time the view is created, so the extra row cannot pile up. It appears only for an existing entry that is not OTHER, has some text and has no matching master row, so a form opened for a new entry shows the same rows as today.

One case remains that a row cannot solve: an entry with no master row and no stored text either. A row with a blank label would be confusing, and falling back to the first row would repeat the original fault. I select the last row, OTHER, instead. The description box is then empty, and the check on save asks for text. With LocationID 7 and an empty Location, the form shows KITCHEN today and will show OTHER.

The second path is in the save handler. For OTHER, the stored Location is whatever the description box holds, and nothing looks at it first. Choosing OTHER on a new entry and pressing save at once appends an entry with LocationID long.MaxValue and an empty Location, then closes the sub-step. The inspector gets no hint, and the record carries no usable location. A few spaces in the box have the same effect.

The check has to sit at the very top of the handler, before the branch that appends an entry when index is negative. Placed later, a refused save would already have left an empty entry in Locations and moved index onto it. At the top, a refusal changes nothing: it sets the Error text on the description box, moves the focus there and returns without calling CloseSubStep. I use Error because it puts the message on the field that needs filling, and the platform clears it when typing changes the text.

I refuse blank text but do not trim accepted text, so a description typed with a trailing space is stored exactly as it is today. When the inspector moves from OTHER to another row after a refusal, the selection handler clears the error, because the complaint no longer applies and would otherwise be waiting on the box if OTHER were chosen again. An existing OTHER entry with an empty description will now need text before it can be saved again, which is the intended effect.

Nothing changes in how the form is opened. The capped openings fragment creates it with -1 for a new entry or with a position for an existing one, and both constructors keep their shape and meaning. What still has to be checked is that the inspector can leave the sub-step without saving, probably through the activity's back handling, so that a refusal never holds anyone on the form. The comments about the unmatched case, the source of the description and when CloseSubStep runs all need rewording, since they would otherwise become false.

Tests should pin both paths. For an entry with 7 and SHED against the two master rows, the selected row is SHED, OTHER is still last, and an untouched save leaves 7 and SHED. Choosing BASEMENT on the same form stores 2 and BASEMENT. For a new entry, OTHER with an empty or all-space description leaves the count of Locations as it was and does not close the sub-step, and typing ATTIC and saving again adds exactly one entry. An entry with no text and no master row opens on OTHER.

@@ -2,8 +2,10 @@
  * Edits one capped-opening location of the current propane inspection. It fills a spinner with
  * every appliance-location master row plus an extra OTHER row whose ID is long.MaxValue and which
  * reveals a free-text description box. Given an index, it preselects that entry's stored location
- * and restores the typed text for OTHER. Saving appends a new entry when the index is negative or
- * overwrites the indexed one in the activity's Locations list, then closes the sub-step.
+ * and restores the typed text for OTHER. A stored location whose master row is gone gets a row of
+ * its own, so that it can be kept. Saving appends a new entry when the index is negative or
+ * overwrites the indexed one in the activity's Locations list, then closes the sub-step. OTHER
+ * without a description is refused, and the sub-step stays open.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         private Spinner spnLocation;
         private EditText txtLocationDescription;
         /// <summary>
-        /// Master rows loaded from the database, with the OTHER row added last.
+        /// Master rows loaded from the database, then a row for the stored location if it has no
+        /// master row, with the OTHER row added last.
         /// </summary>
         private List<PropaneApplianceLocation> applianceLocation;
         /// <summary>
@@ -57,6 +60,8 @@
             // Reloaded each time the view is created, so the OTHER row is added to a fresh list
             // and never twice.
             applianceLocation = DataAccess.Database.Table<PropaneApplianceLocation>().ToList();
+            // Comes before the OTHER row, so that OTHER stays last.
+            AddStoredLocationRow();
             // Sentinel row: ID long.MaxValue marks a free-text location, with an empty code and
             // OTHER shown as its description.
             applianceLocation.Add(new PropaneApplianceLocation() { ID = long.MaxValue, Code = "", Description = "OTHER" });
@@ -69,20 +74,47 @@
 
             if (index > -1)
             {
+                TransactionPropaneInspectionLocation entry = (Activity as PropaneInspectionActivity).Locations[index];
+
                 // Maps the stored LocationID back to a spinner row by ID; a stored long.MaxValue
-                // finds the last row, OTHER.
-                int selectedIndex = applianceLocation.FindIndex(find => find.ID == (Activity as PropaneInspectionActivity).Locations[index].LocationID);
-                // If no master row matches, the spinner keeps its default first row.
-                if (selectedIndex > -1)
-                    spnLocation.SetSelection(selectedIndex);
+                // finds the last row, OTHER, and a location without a master row finds the row
+                // that was added for it.
+                int selectedIndex = applianceLocation.FindIndex(find => find.ID == entry.LocationID);
+                // Only an entry with neither a master row nor stored text matches nothing. It
+                // opens on OTHER, where saving asks for a description, and not on the unrelated
+                // first row.
+                if (selectedIndex < 0)
+                    selectedIndex = applianceLocation.Count - 1;
+                spnLocation.SetSelection(selectedIndex);
 
                 // Typed text is restored only for OTHER entries; for the others the description
-                // comes from the master row.
-                if ((Activity as PropaneInspectionActivity).Locations[index].LocationID == long.MaxValue)
-                    txtLocationDescription.Text = (Activity as PropaneInspectionActivity).Locations[index].Location;
+                // comes from the selected row.
+                if (entry.LocationID == long.MaxValue)
+                    txtLocationDescription.Text = entry.Location;
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Adds a row for the location of the edited entry when the master rows no longer hold
+        /// it, so that opening and saving the entry does not replace its location.
+        /// </summary>
+        private void AddStoredLocationRow()
+        {
+            if (index < 0)
+                return;
+
+            TransactionPropaneInspectionLocation entry = (Activity as PropaneInspectionActivity).Locations[index];
+
+            // OTHER has its own row, and an entry without text has nothing to show in one.
+            if (entry.LocationID == long.MaxValue || string.IsNullOrWhiteSpace(entry.Location))
+                return;
+
+            if (applianceLocation.Exists(find => find.ID == entry.LocationID))
+                return;
+
+            applianceLocation.Add(new PropaneApplianceLocation() { ID = entry.LocationID, Code = "", Description = entry.Location });
         }
 
         void spnLocation_ItemSelected(object sender, ItemSelectedEventArgs e)
@@ -90,12 +122,26 @@
             // Invisible hides the box but keeps its space in the layout, so the layout does not
             // shift when switching to and from OTHER.
             txtLocationDescription.Visibility = (e.Id == long.MaxValue ? ViewStates.Visible : ViewStates.Invisible);
+
+            // A complaint about a missing description no longer applies to any other row.
+            if (e.Id != long.MaxValue)
+                txtLocationDescription.Error = null;
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // Only a non-negative item id leads to a write; CloseSubStep below runs in either
-            // case, so leaving without a selection saves nothing.
+            // Checked before anything is written, so a refused save neither appends an entry nor
+            // changes the indexed one.
+            if (spnLocation.SelectedItemId == long.MaxValue && string.IsNullOrWhiteSpace(txtLocationDescription.Text))
+            {
+                txtLocationDescription.Error = "Enter a description for the location.";
+                txtLocationDescription.RequestFocus();
+                return;
+            }
+
+            // Only a non-negative item id leads to a write; once the check above has passed,
+            // CloseSubStep below runs in either case, so leaving without a selection saves
+            // nothing.
             if (spnLocation.SelectedItemId > -1)
             {
                 if (index < 0)
@@ -106,8 +152,10 @@
                     index = ((PropaneInspectionActivity)Activity).Locations.Count - 1;
                 }
 
-                (Activity as PropaneInspectionActivity).Locations[index].LocationID = spnLocation.SelectedItemId;
-                (Activity as PropaneInspectionActivity).Locations[index].Location = (spnLocation.SelectedItemId == long.MaxValue ? txtLocationDescription.Text : applianceLocation[spnLocation.SelectedItemPosition].Description);
+                // The row of a location without a master row writes back the values it came from.
+                TransactionPropaneInspectionLocation entry = (Activity as PropaneInspectionActivity).Locations[index];
+                entry.LocationID = spnLocation.SelectedItemId;
+                entry.Location = (spnLocation.SelectedItemId == long.MaxValue ? txtLocationDescription.Text : applianceLocation[spnLocation.SelectedItemPosition].Description);
             }
 
             (Activity as PropaneInspectionActivity).CloseSubStep();
